DelayShowInterstitialAd gets the edge cases wrong. If it is called again while an earlier delay is still waiting, the second game ad is shown once for each call. A delay of zero or less still goes through a coroutine wait instead of showing the ad at once. Repeated calls should give one delayed ad, and a zero or negative delay should mean "no wait".

Right now DelayShowInterstitialAd calls showGameAd0 and then starts DelayShowInterstitialAd_ with no record of the coroutine. The coroutine waits WaitForSecondsRealtime(delayTime) and then calls showGameAd1. Nothing connects one call to the next. Take two calls with a delay of 3, one at t=0 and one at t=1. Today showGameAd1 fires at t=3 and again at t=4, so the Java side gets two requests for the second ad in quick succession. A delay of 0 or -2 is never checked either. It still builds a coroutine and a WaitForSecondsRealtime, so the "immediate" ad probably lands a frame later. The call also still depends on StartCoroutine being allowed on this object at that moment.

I want a newer request to replace a pending one, not pile up behind it. Keeping a Coroutine handle in a field fits best, since StartCoroutine already returns one. StopCoroutine on that handle cancels exactly the pending wait and leaves other coroutines on the singleton alone. A boolean "pending" flag would skip the later request and keep the old timing. Calling StopAllCoroutines would be too broad for a shared singleton. When delayTime is zero or less I call showGameAd1 directly and start no coroutine, which makes "no wait" literal.

The coroutine has to clear the handle before it shows the ad. Otherwise a later call would try to stop a coroutine that has already finished. showGameAd0 still runs on every call, so in the two-call example the first ad is requested twice, as today. Only the delayed ad is deduplicated. The field sits next to the method it serves. The header comment currently promises a realtime wait in every case, so it needs a line about both new behaviours. A test should show that two calls 1 second apart with delay 3 give a single showGameAd1 at t=4, and that delayTime 0 calls showGameAd1 in the same frame.

With the new code, the example at t=0 and t=1 with delay 3 gives exactly one showGameAd1, at t=4. DelayShowInterstitialAd(0) or DelayShowInterstitialAd(-2) requests both ads right away and leaves the handle null.

@@ -4,7 +4,8 @@
  * calls the Java method with the same name on it. ShowInterstitialAd requests both game ads one
  * after the other and grants the thank-you reward straight away. DelayShowInterstitialAd shows the
  * first ad now and the second only after a realtime wait, run as a coroutine on this scene
- * singleton.
+ * singleton; a wait of zero or less shows the second ad at once, and a new call replaces a wait
+ * that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,10 +89,25 @@
         //暂时没有用
     }
 
+    //等待显示第二个广告的协程
+    private Coroutine mDelayAdCoroutine = null;
+
     public void DelayShowInterstitialAd(int delayTime)
     {
+        // A call that arrives while an earlier delay is still waiting replaces it, so the second
+        // ad is shown only once instead of once per call.
+        if (mDelayAdCoroutine != null)
+        {
+            StopCoroutine(mDelayAdCoroutine);
+            mDelayAdCoroutine = null;
+        }
         showGameAd0();
-        StartCoroutine(DelayShowInterstitialAd_(delayTime));
+        if (delayTime <= 0)
+        {
+            showGameAd1();
+            return;
+        }
+        mDelayAdCoroutine = StartCoroutine(DelayShowInterstitialAd_(delayTime));
     }
 
     IEnumerator DelayShowInterstitialAd_(int delayTime)
@@ -99,6 +115,7 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so a delayTime of 3 waits three real
         // seconds even while the game is paused at timeScale 0.
         yield return new WaitForSecondsRealtime(delayTime);
+        mDelayAdCoroutine = null;
         showGameAd1();
     }
 
